UnixPath treats "." and ".." as ordinary names. "/a/./b/../c" keeps all five parts, so it never compares equal to "/a/c". There is also no way to tell whether one path lies under another, or to express one path relative to another. Callers that strip a base path do it by counting parts and never check that the base really is a prefix.

I want lexical path navigation on UnixPath:
- resolving dot segments without touching any filesystem,
- comparing two paths by the location they name,
- testing for a prefix,
- finding a common ancestor,
- computing a relative path that leads back to the target when appended to its base.

Existing parsing, printing and comparison results must stay as they are.

The string constructor splits on '/' and drops empty pieces, and nothing else. A path such as "/a/./b/../c" therefore has the five parts a, ".", b, "..", c. Path prints it back unchanged as "/a/./b/../c". MyPathEquals compares it part by part against "/a/c" and returns false, because the lengths already differ.

The path classes are how the program names locations on every virtual filesystem. A virtual filesystem has no operating system underneath to resolve "..", so a dot segment that reaches one is probably looked up as a literal directory name. On Windows, ToLocal passes the parts through as they are, and the OS resolves them. So the same virtual path can mean different things depending on which filesystem receives it.

The second gap is relating paths to each other. The subdirectory filesystem builds its inner path with new UnixPath(path.Parts.Skip(_path.Parts.Length)). That strips a fixed number of leading parts and trusts that they matched. There is no member here that checks whether one path starts with another, or that says how to get from one path to another. Every caller that needs this has to write its own loop over Parts.

The tempting fix is to resolve dot segments in the string constructor, so every path is clean from the start. I reject it because it changes what existing code gets. The constructor is also the implicit conversion from string, and FromLocal ends up there on every platform. Someone who builds "/a/.." today gets two parts and a Name of "..". Changing that silently would ripple through every filesystem and watcher that reads Name or Parts. It would also make the + operator behave differently, since it glues the last part of one side to the first part of the other, and ".." is a legitimate piece of text to glue.

So parsing stays exactly as it is, and resolution becomes an explicit step. Normalize walks the parts with a list used as a stack: it skips ".", pops on "..", and pushes anything else. It always returns a fresh instance, even when nothing changes. That matters because Name writes into the shared array, so a caller renaming the normalized copy must not alter the original.

Paths in this class are always printed with a leading slash. That makes them effectively absolute, so a ".." at the root has nothing to pop. I treat it the way POSIX treats "/..", as the root itself. This matches Parent, which already returns the root for a path of zero or one parts, so the root is its own parent in both places.

With Normalize in place, several smaller members follow naturally:
- Resolve appends with the existing / operator and then normalizes. For example, "/a/b" resolving "../c" gives "/a/c".
- IsSameLocation normalizes both sides and then defers to MyPathEquals. That keeps the ordinal, case-sensitive comparison, so "/A" and "/a" still differ there.
- IsNormalized reports whether any "." or ".." part is present. Callers can then skip the copy when a path is already clean.

I leave MyPathEquals itself alone, since it is the literal comparison existing code relies on. I extend its comment to say that dot segments are compared as they stand, and to point at the resolving comparison.

For prefixes I add StartsWith. It compares part by part with the same ordinal equality, so "/a/b" starts with "/a" and with "/" but not with "/ab". A plain string StartsWith on Path would get the reverse case wrong, since "/ab" starts with the text "/a". StartsWith deliberately does not normalize, which keeps it cheap and literal like MyPathEquals. Its comment says to normalize both sides first when dot segments may be present.

The common-prefix count is needed by StartsWith, by CommonAncestor and by RelativeTo, so I keep it in one private static helper over two part arrays. CommonAncestor normalizes both paths and keeps the shared leading parts. For "/a/b/c" and "/a/x" it gives "/a". For "/a" and "/b" it gives the root, because no parts are shared.

RelativeTo is the part that needs the most care. Both paths are normalized first. Then there is one ".." for each part of the base beyond the common prefix, followed by the remaining parts of the target. For "/a/b/c" relative to "/a/x", the common prefix is one part long, so the result has the parts "..", b, c.

The class cannot express a relative path, so that result prints as "/../b/c". I say so in the doc comment rather than invent a second path type, which would be a much larger change for every signature in the program. What makes the result useful is the round trip: "/a/x" resolving it gives /a/x/../b/c, which normalizes to "/a/b/c". A path taken relative to itself gives the root, and resolving the root against any base gives that base back.

Edge cases:
- An empty path normalizes to the root.
- "/.." and "/./.." normalize to the root.
- "/a/../.." also normalizes to the root, because the extra ".." is clamped.
- A path made only of "." parts normalizes to the root.
- Parts that merely contain dots, such as "..." or ".hidden", are ordinary names and must stay untouched. The comparisons are exact string equality against the two new constants, so they do.
- Parent stays lexical, so "/a/.." still gives "/a". I add a note to its comment that Normalize comes first when the directory above the named one is wanted.

The header comment and the comment on the / operator both describe parsing. I extend them to say that dot segments survive parsing and the operators, and that resolving is the explicit step.

Tests should pin down:
- Normalize on "/a/./b/../c" gives "/a/c".
- Normalize on "/.." gives "/".
- "..." is kept as a name.
- Normalize returns a distinct instance: renaming it leaves the source unchanged.
- IsSameLocation holds for "/a/./b" and "/a/c/../b".
- MyPathEquals still rejects that same pair.
- StartsWith rejects "/ab" as a prefix of "/a/b" and accepts the root.
- RelativeTo of "/a/b/c" from "/a/x" has parts "..", b, c.
- The base resolving that relative result equals the target.
- The string constructor and Path still keep "/a/./b" exactly as written.

@@ -6,6 +6,9 @@
  * from a /mnt/<drive> layout and leave paths unchanged on other platforms. Parts exposes the
  * internal array and Name writes into it, so a rename is visible to every holder of the same
  * instance.
+ * Dot segments "." and ".." survive parsing and the operators as ordinary parts. Normalize
+ * resolves them lexically into a new instance, and StartsWith, CommonAncestor and RelativeTo
+ * relate two paths part by part.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     public class UnixPath
     {
         internal string[] _parts;
+        /// <summary>The part that names the current directory.</summary>
+        public const string CurrentDirectoryPart = ".";
+        /// <summary>The part that names the parent directory.</summary>
+        public const string ParentDirectoryPart = "..";
         public string ToLocal()
         {
             if(Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -105,6 +112,8 @@
         { }
         public UnixPath(string path)
         {
+            // "." and ".." are kept as parts here, so "/a/../b" has three parts; call Normalize
+            // to resolve them.
             _parts = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -123,6 +132,8 @@
         }
         /// <summary>
         /// Combines 2 unix paths together eg: '/' / '/path' == '/path'
+        /// Dot segments are appended as they stand, eg: '/a' / '../b' == '/a/../b'; use Resolve
+        /// to append and normalize in one step.
         /// </summary>
         public static UnixPath operator /(UnixPath path1, UnixPath path2)
         {
@@ -180,13 +191,58 @@
         public bool MyPathEquals(UnixPath path)
         {
             // Parts are compared in order with ordinal, case-sensitive string equality, so "/A"
-            // and "/a" differ.
+            // and "/a" differ. Dot segments are compared as they stand, so "/a/../b" and "/b"
+            // differ as well; IsSameLocation resolves them first.
             if (path.Parts.Length != Parts.Length) return false;
             for (int i = 0; i < Parts.Length; i++)
             {
                 if (Parts[i] != path.Parts[i]) return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Compares two paths after resolving their dot segments, so '/a/./b' and '/a/c/../b'
+        /// name the same location while MyPathEquals tells them apart.
+        /// </summary>
+        public bool IsSameLocation(UnixPath path)
+        {
+            return Normalize().MyPathEquals(path.Normalize());
+        }
+        /// <summary>
+        /// Resolves "." and ".." parts lexically, without touching any filesystem, eg:
+        /// '/a/./b/../c' gives '/a/c'. A ".." at the root stays at the root, as '/..' is '/'.
+        /// The result is always a new instance, so renaming it leaves this path unchanged.
+        /// </summary>
+        public UnixPath Normalize()
+        {
+            var stack = new List<string>(_parts.Length);
+            foreach (var part in _parts)
+            {
+                if (part == CurrentDirectoryPart)
+                {
+                    continue;
+                }
+                if (part == ParentDirectoryPart)
+                {
+                    // Going up from the root is ignored, just as the root is its own parent.
+                    if (stack.Count > 0)
+                    {
+                        stack.RemoveAt(stack.Count - 1);
+                    }
+                    continue;
+                }
+                stack.Add(part);
+            }
+            var ret = new UnixPath();
+            ret._parts = stack.ToArray();
+            return ret;
+        }
+        /// <summary>
+        /// Appends a path and normalizes the result, eg: '/a/b' resolving '../c' gives '/a/c'.
+        /// </summary>
+        public UnixPath Resolve(UnixPath relative)
+        {
+            return (this / relative).Normalize();
         }
         public string Path
         {
@@ -211,13 +267,22 @@
         }
         public bool IsRoot { get => _parts.Length == 0; }
         public bool ParentIsRoot { get => _parts.Length <= 1; }
+        /// <summary>
+        /// True when no part is "." or "..", so Normalize would give the same parts.
+        /// </summary>
+        public bool IsNormalized
+        {
+            get => Array.IndexOf(_parts, CurrentDirectoryPart) < 0
+                && Array.IndexOf(_parts, ParentDirectoryPart) < 0;
+        }
         public UnixPath Parent
         {
             get
             {
                 var ret = new UnixPath();
                 // A path of zero or one parts has the root as its parent, so "/a" gives "/" and
-                // "/a/b" gives "/a".
+                // "/a/b" gives "/a". The parent is taken lexically, so "/a/.." gives "/a"; call
+                // Normalize first for the directory above the one the path names.
                 if (!ParentIsRoot)
                 {
                     ret._parts = _parts.Take(_parts.Length - 1).ToArray();
@@ -231,6 +296,63 @@
             {
                 return _parts;
             }
+        }
+
+        // Counts the leading parts that two part arrays share, compared ordinally.
+        private static int CommonPrefixLength(string[] a, string[] b)
+        {
+            int common = 0;
+            while (common < a.Length && common < b.Length && a[common] == b[common])
+            {
+                common++;
+            }
+            return common;
+        }
+        /// <summary>
+        /// Tells whether the parts of prefix are the first parts of this path, compared as in
+        /// MyPathEquals, eg: '/a/b' starts with '/a' and '/' but not with '/ab' or '/a/b/c'.
+        /// Dot segments are compared as they stand; normalize both paths first to resolve them.
+        /// </summary>
+        public bool StartsWith(UnixPath prefix)
+        {
+            if (prefix._parts.Length > _parts.Length) return false;
+            return CommonPrefixLength(_parts, prefix._parts) == prefix._parts.Length;
+        }
+        /// <summary>
+        /// Gives the deepest path that both paths start with after normalizing them, eg: for
+        /// '/a/b/c' and '/a/x' it is '/a', and for '/a' and '/b' it is '/'.
+        /// </summary>
+        public UnixPath CommonAncestor(UnixPath other)
+        {
+            var mine = Normalize()._parts;
+            var theirs = other.Normalize()._parts;
+            var ret = new UnixPath();
+            ret._parts = mine.Take(CommonPrefixLength(mine, theirs)).ToArray();
+            return ret;
+        }
+        /// <summary>
+        /// Gives the parts that lead from basePath to this path, using ".." to climb out of
+        /// basePath where needed, eg: '/a/b/c' relative to '/a/x' has the parts '..', 'b', 'c'
+        /// and prints as '/../b/c'. Both paths are normalized first, so basePath.Resolve of the
+        /// result gives this path normalized, and a path relative to itself gives the root.
+        /// </summary>
+        public UnixPath RelativeTo(UnixPath basePath)
+        {
+            var target = Normalize()._parts;
+            var from = basePath.Normalize()._parts;
+            int common = CommonPrefixLength(target, from);
+            var parts = new List<string>();
+            for (int i = common; i < from.Length; i++)
+            {
+                parts.Add(ParentDirectoryPart);
+            }
+            for (int i = common; i < target.Length; i++)
+            {
+                parts.Add(target[i]);
+            }
+            var ret = new UnixPath();
+            ret._parts = parts.ToArray();
+            return ret;
         }
 
 
